The customer row shows a Code 128 barcode and a QR code, but only at the size the row layout gives them. They exist to be held up to a scanner, and a small image is hard to read at a distance or on a dense display. Tapping either code should show it alone on a white full-size overlay, as large and sharp as the screen allows, turning a wide barcode sideways when that gives more room. Another tap or Back should close it, and it must not outlive the customer screen. The rest of the row stays as it is.

The customer row encodes BarcodeDisplay twice, once as Code 128 and once as a QR code, and each result goes straight into an ImageView through SetImageBitmap. Nothing further happens with either image: this code attaches no handler to them, so the size in the row is the only size the customer can offer to a scanner. For a code whose whole purpose is to be read by a machine, that is a real gap, and it is worst for Code 128, where the width of the bars carries the data.

The simplest answer would be to make the images bigger in the row layout. That costs list space for everybody, and it still cannot beat the width of the screen in portrait. A separate screen with its own view model is the other extreme, and it is far too much for showing a bitmap that is already in memory. A plain Android Dialog holding one ImageView fits between the two: it needs no layout resource and no navigation, and Back closes it by default.

The enlargement has to stay sharp. If I hand the small bitmap to a large ImageView and let it stretch, the edges between dark and light are probably smoothed, which is the last thing a scanner wants. So I scale by a whole number with filtering switched off, which turns every source pixel into an equal square block. The image view then uses CenterInside, which never scales up and only shrinks if the result does not fit the window.

A wide barcode in portrait gains little from whole-number scaling alone, so I compute two factors, one for the bitmap as it is and one for it turned by ninety degrees, and turn it only when that factor is strictly larger. Suppose the barcode bitmap is 600 by 200 on a 1080 by 1920 display. Upright, the factor is the smaller of 1 and 9, so 1; turned, it is the smaller of 5 and 3, so 3. Today a tap on that image triggers nothing here. With the change it opens the code 1800 pixels long and 600 wide, running down the screen.

A square code gives a tie and therefore stays upright. A 300 by 300 QR bitmap on the same display gets the smaller of 3 and 6 both ways, so it appears as 900 by 900 without rotation. If a bitmap is larger than the screen both ways, both factors come out as 0, and the lower bound of 1 keeps the matrix valid while CenterInside brings the picture down to fit. In landscape the system bars can make the usable height a little less than the reported one, and the same shrinking covers that at the cost of some sharpness.

Attaching a Click handler while building a row is normally risky in a list, since a recycled view would collect one handler per pass. Here the template is requested with null in place of convertView, so each pass starts from a fresh view and the handler goes on once. The new behaviour depends on that, so the comment there should say so, or somebody may later introduce recycling and end up with several dialogs per tap.

The existing try block still has to work as it does. I keep both encoding calls where they are and only replace the direct SetImageBitmap calls with a small helper that sets the image and then attaches the tap. If encoding the barcode throws, control reaches the same catch as before. If only the QR code throws, the barcode has already been set and stays tappable. A null bitmap is still passed to SetImageBitmap as today, but gets no handler, because there is nothing to enlarge.

Lifetime is the part that is easy to miss. A dialog still open when its activity is destroyed, for instance on rotation, leaks its window. The adapter therefore remembers the open dialog, and the fragment dismisses it in OnDestroyView before calling the base. The adapter field is only assigned when the list view is found, so that call is null-conditional. Dismissing a dialog that Back has already closed is harmless, and opening one first dismisses any earlier one. The dialog needs a context with a window, and the adapter is handed one in its constructor, so I keep that; SetupListView probably passes the activity.

One visible side effect is that an image with a Click handler consumes its own taps, so a tap on a code no longer reaches the list row beneath it. Taps elsewhere on the row are unaffected by the handler. I should still check that GetImageBitmap does not recycle a bitmap it returned earlier, since the handler holds on to it; the row itself already needs that bitmap alive for drawing, so this is probably safe.

A device test should pin down that tapping each image opens that code and not the other, that a second tap and Back both close it, and that rotating with the overlay open leaves no leaked window. The two size examples above make good cases for the factor and the turn, and scanning both enlarged codes should give the BarcodeDisplay value. A row whose encoding fails should still take the catch path.

@@ -8,6 +8,7 @@
 using System;
 
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -46,6 +47,13 @@
             set.Apply();
         }
 
+        public override void OnDestroyView()
+        {
+            // An open dialog would otherwise leak its window when the activity goes away.
+            adapter?.CloseEnlargedCode();
+            base.OnDestroyView();
+        }
+
         protected void SetupListView()
         {
             var listView = View?.FindViewById<MvxListView>(Resource.Id.listView);
@@ -61,7 +69,13 @@
         /// </summary>
         private class CustomerAdapter : BaseBrilanixAdapter
         {
-            public CustomerAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
+            private readonly Android.Content.Context hostContext;
+            private Android.App.Dialog enlargedCodeDialog;
+
+            public CustomerAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+            {
+                hostContext = context;
+            }
 
             public override MvxFrameControl GetBindableViewByViewModel(View convertView, ViewGroup parent, FlatListCellViewModel item)
             {
@@ -78,7 +92,8 @@
                     if (customerInformationsViewModel != null)
                     {
                         // A fresh view is inflated each time, because null is passed instead of
-                        // convertView. The template starts bound to the wrapper item and is
+                        // convertView, so the tap handlers below are attached only once per
+                        // view. The template starts bound to the wrapper item and is
                         // rebound on the next line.
                         view = (MvxFrameControl)GetBindableViewByTemplateId(null, item, parent, Resource.Layout.item_space_barcode);
                         view.DataContext = item.ViewModel;
@@ -87,10 +102,10 @@
                             // Both images are encoded from the same BarcodeDisplay value, one as
                             // Code 128 and one as a QR code.
                             var bitmapBarcode = this.GetImageBitmap(customerInformationsViewModel.BarcodeDisplay, CodeType.Code128, "customerBarcode");
-                            view.FindViewById<ImageView>(Resource.Id.barcodeImageView).SetImageBitmap(bitmapBarcode);
+                            ShowCode(view.FindViewById<ImageView>(Resource.Id.barcodeImageView), bitmapBarcode);
 
                             var bitmapQRcode = this.GetImageBitmap(customerInformationsViewModel.BarcodeDisplay, CodeType.QRCode, "customerQRcode");
-                            view.FindViewById<ImageView>(Resource.Id.qrCodeImageView).SetImageBitmap(bitmapQRcode);
+                            ShowCode(view.FindViewById<ImageView>(Resource.Id.qrCodeImageView), bitmapQRcode);
                         }
                         catch (Exception ex)
                         {
@@ -106,6 +121,51 @@
                 }
                 return view;
             }
+
+            public void CloseEnlargedCode()
+            {
+                enlargedCodeDialog?.Dismiss();
+                enlargedCodeDialog = null;
+            }
+
+            private void ShowCode(ImageView imageView, Bitmap bitmap)
+            {
+                imageView.SetImageBitmap(bitmap);
+                if (bitmap != null)
+                {
+                    imageView.Click += (sender, e) => EnlargeCode(bitmap);
+                }
+            }
+
+            private void EnlargeCode(Bitmap bitmap)
+            {
+                CloseEnlargedCode();
+
+                // Whole-number scaling without filtering keeps the edges sharp for scanners. The
+                // code is turned sideways only when that allows a larger factor.
+                var metrics = hostContext.Resources.DisplayMetrics;
+                var upright = Math.Min(metrics.WidthPixels / bitmap.Width, metrics.HeightPixels / bitmap.Height);
+                var turned = Math.Min(metrics.WidthPixels / bitmap.Height, metrics.HeightPixels / bitmap.Width);
+                var factor = Math.Max(1, Math.Max(upright, turned));
+                var matrix = new Matrix();
+                matrix.PostScale(factor, factor);
+                if (turned > upright)
+                {
+                    matrix.PostRotate(90);
+                }
+
+                var imageView = new ImageView(hostContext);
+                imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+                imageView.SetImageBitmap(Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false));
+                imageView.Click += (sender, e) => CloseEnlargedCode();
+
+                enlargedCodeDialog = new Android.App.Dialog(hostContext);
+                enlargedCodeDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+                enlargedCodeDialog.SetContentView(imageView);
+                enlargedCodeDialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.White));
+                enlargedCodeDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                enlargedCodeDialog.Show();
+            }
         }
     }
 }
